Code that receives a parse result has to ask about each variant in turn and then unpack the value itself. The existing match tells a caller nothing about which case holds and hands over no value. Let callers give one piece of code per case and get back the result for the case that applies, with a forgotten case failing at once. Existing calls must keep working.

Today match takes no arguments and returns void, and its branches for a normal expression, a for expression and an error are empty. A caller therefore learns only that the tag is one the class knows. To act on a result, it has to write its own chain of is tests and pair each with the right as call. ExprParserHelpers does exactly this, testing isNormalExpr, isForExpr, isError and isLocalExpr in turn and calling asNormalExpr and asLocalExpr along the way. Nothing in such a chain makes the compiler object when a case is left out.

I want the class that owns the tag to do the dispatch. An overload of match with four required handlers fits: each receives the value already typed for its case, and the chosen handler's return value becomes the result of the call. Leaving out an argument then fails to compile. Changing the present match is not an option, since a void method with no parameters may have callers that rely on it. A visitor interface would also work, but every use would need a class of its own, whereas delegates let a caller write four short lambdas. I keep to a single form that returns a value; code that only wants side effects can return a dummy.

Two examples show the difference. For ParsedExpr.createError("bad token"), the present match() reaches the empty isError branch and simply returns, so the text still has to be fetched separately. With the new overload, handlers that return "n", "f", the message itself and "l" give "bad token". For a result built by createForExpr, match() again returns nothing, while the same handlers give "f" and the other three never run.

A null handler needs a decision. If it were only discovered on invocation, a missing error handler would stay unnoticed until some input failed to parse. I check all four up front with SchemaException.ensure, which asLocalExpr already uses for its own condition, so the mistake shows on the first call whatever the variant. A handler may still return null, and that null goes back to the caller untouched. Exceptions thrown inside a handler pass straight through. An unknown tag raises Err.errM, in keeping with what the header comment says about match. The values come from the as methods, so their tag checks stay in force and no cast is repeated.

The two forms of match differ in argument count, so existing match() calls still bind to the old one. That one deserves a short comment saying it only checks the tag, and the header comment should mention the handler form. System.Func requires a framework version that ships it, which probably holds but should be confirmed against the project's target. Tests should pin down that each of the four variants runs only its own handler with the stored value, that the result comes back unchanged, and that one null handler fails even when another case applies.

@@ -2,8 +2,9 @@
  * Represents a parse result as a tagged union. Variant 0 holds a ValueExpr, 1 a ForExpr, 2 an
  * error message string and 3 a ParsedLocalExpr. Each create method fixes the tag, each is method
  * tests it, and each as method checks the tag before casting the stored value. match and
- * matchUnpack walk the four cases in the same order and raise Err.errM for any other tag. Equality
- * needs the same tag and an equal value, and the hash mixes both and is cached.
+ * matchUnpack walk the four cases in the same order and raise Err.errM for any other tag. The match
+ * that takes handlers passes the value to the handler of the present case and returns its result.
+ * Equality needs the same tag and an equal value, and the hash mixes both and is cached.
  */
 using System;
 using schema.runtime;
@@ -92,6 +93,36 @@
 			return ((ParsedLocalExpr)this.value);
 		}
 		
+		/// <summary>
+		/// Calls the handler of the present case with the unpacked value and returns its result.
+		/// All four handlers are required, so a missing one fails whatever the variant is.
+		/// </summary>
+		public virtual T match<T>(
+			System.Func<genrap.odl.intf.types.expr.ValueExpr, T> onNormalExpr,
+			System.Func<genrap.odl.intf.types.expr.ForExpr, T> onForExpr,
+			System.Func<System.String, T> onError,
+			System.Func<ParsedLocalExpr, T> onLocalExpr
+		) {
+			SchemaException.ensure(onNormalExpr != null);
+			SchemaException.ensure(onForExpr != null);
+			SchemaException.ensure(onError != null);
+			SchemaException.ensure(onLocalExpr != null);
+			if (this.isNormalExpr()) {
+				return onNormalExpr(this.asNormalExpr());
+			} else if (this.isForExpr()) {
+				return onForExpr(this.asForExpr());
+			} else if (this.isError()) {
+				return onError(this.asError());
+			} else if (this.isLocalExpr()) {
+				return onLocalExpr(this.asLocalExpr());
+			} else {
+				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Only checks that the tag is one of the four known ones.
+		/// </summary>
 		public virtual void match() {
 			if (this.isNormalExpr()) {
 			} else if (this.isForExpr()) {
